The two event providers' cleanup stops at the first failure. If unadvising one sink throws, which is likely when the speech server has already gone away, the remaining sinks stay advised and the connection point is never released. After cleanup, the provider also still holds the released connection point and the stale sink list, so running cleanup again, or adding a handler after Dispose, works on a dead wrapper. Cleanup should unadvise every sink it can and always release the connection point. Afterwards the provider should be empty, so that repeated cleanup is harmless and a later handler connects afresh.

Both providers clean up the same way. If m_ConnectionPoint is null, they return. Otherwise they loop over m_aEventSinkHelpers, call m_ConnectionPoint.Unadvise with each helper's m_dwCookie, and then call Marshal.ReleaseComObject on the connection point. One outer try with an empty catch (Exception) wraps all of it. The comments say this plainly: any exception ends the cleanup at that point and is thrown away. That outer guard is correct, because an exception escaping a finalizer ends the process. The problem is how much work the single guard gives up.

Take a provider with three advised sinks whose cookies are 1, 2 and 3. Suppose the server process has already exited, so Unadvise(1) throws a COM exception. Today the exception jumps straight to the empty catch. Cookies 2 and 3 are never unadvised and ReleaseComObject is never reached. The runtime wrapper keeps its reference to the connection point, and m_ConnectionPoint still points at it. This is the normal shutdown case for a COM event source, not a rare one. Disconnection is exactly when Unadvise tends to fail, and it is also when releasing the wrapper matters most.

There is a second, quieter problem in the same lines. Even when every Unadvise succeeds, nothing is reset afterwards. The comment in the voice provider already warns that once ReleaseComObject has dropped the reference, the wrapper in m_ConnectionPoint must not be used again. The code still leaves the field set and the sink list full. The summary says this cleanup is reached through Dispose as well as the finalizer. Dispose probably calls it and then suppresses finalization. A second Dispose would therefore pass the null check, call Unadvise on a released wrapper, and fail into the empty catch. The add_ methods probably connect only when m_ConnectionPoint is null. So a handler added after Dispose would probably try to advise on the released wrapper instead of setting up a new connection.

I want three properties from the cleanup. Each Unadvise failure stays local to its own sink. The connection point is released whatever happened to the sinks. Afterwards the provider is back in the state it was in before any handler was added: no connection point and no sink helpers. The outer try/catch stays as the last safety net for anything unexpected.

For the loop, I wrap each Unadvise call in its own try with an empty catch (Exception), matching the style the file already uses. In the example, Unadvise(1) throws, the inner catch absorbs it, and cookies 2 and 3 are still unadvised. A cookie whose Unadvise failed has nothing useful left to retry. If the server is gone, the advise connection is gone with it. Swallowing that failure is the right response.

After the loop, I empty m_aEventSinkHelpers with Clear. No cookie in it refers to anything live any more, whether its Unadvise succeeded or not. The field is probably an ArrayList or a List of sink helpers, and both have Clear. The list must already be non-null whenever the connection point is set, because the existing foreach would otherwise have thrown. I clear the list instead of setting the field to null. Code elsewhere probably iterates it in remove_ without a null check, and an empty list keeps that safe.

For the release, I copy m_ConnectionPoint into a local typed as object, set the field to null, and then pass the local to Marshal.ReleaseComObject. Using object means I don't depend on the field's declared interface type, since ReleaseComObject takes object anyway. Clearing the field before the release call matters. If ReleaseComObject throws, for example because the wrapper was already released by other code, the field is still cleared. The provider then never holds a wrapper that someone has released. This turns the existing warning comment into something the code enforces.

I considered calling FinalReleaseComObject instead, to drop every reference the wrapper holds. That changes behaviour a caller could notice if the same wrapper were shared elsewhere. It also goes beyond the problem at hand. The provider took one reference when it obtained the connection point, and giving back one is right. I also considered adding a lock around the cleanup, since add and remove probably lock on the provider. A finalizer runs only when no one else can reach the object, and Dispose racing with add is a caller error that exists today. Neither touches the failure this change is about.

With the new lines, the example goes as follows. Unadvise(1) throws and is absorbed, and Unadvise(2) and Unadvise(3) run. The list is emptied and m_ConnectionPoint becomes null. The wrapper is released once. A second cleanup run now stops at the existing null check and returns without touching anything. Today the same second run would call Unadvise(1) on a released wrapper and end in the outer catch. In the happy case, where every Unadvise succeeds, the calls happen in the same order as today, followed by the same single release. The only difference a caller can observe is that the provider afterwards looks unconnected rather than holding dead state.

Both providers need the same treatment, since their cleanup code is line for line the same apart from the sink helper type. I keep the two copies side by side rather than extracting a shared helper. The sink helper types differ, and the file's pattern is one self-contained cleanup per provider. I also rewrite the comments that the new behaviour makes false. The voice provider's comment says any exception ends the cleanup at that point, and the recognition provider's says an exception stops the cleanup where it occurs. Both now overstate what happens. The recognition comment also says the release comes only after every cookie has been unadvised, which becomes "after every cookie has been tried". The file header says the finalizers unadvise the remaining sinks and release the connection point. I extend that sentence to say the release happens even when an unadvise fails, and that the provider is left empty.

Nothing in the delegate types, the source interfaces, the DispIds or the explicit event accessors changes. The dispatch contract with the server stays exactly as it is. The explicit accessors on the recognition provider still forward to add_ and remove_ with the same names, so the recognition test's add-two, remove-one scenario behaves as before while the provider is alive.

A test should pin down three things. First, with a fake connection point whose Unadvise throws for one cookie, every other cookie is still passed to Unadvise. Second, after cleanup m_ConnectionPoint is null and m_aEventSinkHelpers is empty. This should hold even when the fake is not a COM object, since ReleaseComObject throws ArgumentException for such an object and the field must already have been cleared by then. Third, running cleanup twice does not call Unadvise the second time. A further check worth adding is that a handler added after Dispose is probably advised on a freshly obtained connection point, not on the released one.

@@ -5,7 +5,8 @@
  * _Event interface goes to the provider named in that interface's ComEventInterface attribute.
  * When the server calls the source method with the matching DispId, the handler receives the same
  * arguments in the same order. The enums and the empty interfaces type those arguments, and the
- * providers' finalizers unadvise the remaining sinks and release the connection point.
+ * providers' finalizers unadvise every remaining sink they can, release the connection point even
+ * when an unadvise fails, and leave the provider with no connection point and no sinks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -283,12 +284,13 @@
     {
         /// <summary>
         /// Cleanup, reached through Dispose or the finalizer: every sink still advised is unadvised and
-        /// the connection point released.
+        /// the connection point released. A sink that fails to unadvise does not keep the others
+        /// advised or the connection point held, and a second run finds nothing left to do.
         /// </summary>
         ~_ISpeechVoiceEvents_EventProvider()
         {
-            // Any exception ends the cleanup at that point and is discarded, because an exception
-            // escaping a finalizer ends the process.
+            // No exception may escape, because an exception escaping a finalizer ends the process.
+            // Each Unadvise is guarded on its own, so one failure does not skip the steps after it.
             try
             {
                 // With no connection point there is no sink to unadvise and no COM reference to
@@ -298,14 +300,26 @@
                     return;
                 }
                 // Each sink helper holds m_dwCookie, which Unadvise uses to pick out that one
-                // advise connection.
+                // advise connection. A sink whose Unadvise fails, as it may once the server is
+                // gone, is skipped and the loop goes on to the next one.
                 foreach (_ISpeechVoiceEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
+                // No cookie in the list refers to a live connection any more.
+                m_aEventSinkHelpers.Clear();
                 // Once ReleaseComObject has dropped the runtime wrapper's reference, the wrapper
-                // in m_ConnectionPoint must not be used again.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // must not be used again, so the field is cleared before the release and stays
+                // cleared even if the release fails. A later add then connects afresh.
+                object connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                Marshal.ReleaseComObject(connectionPoint);
             }
             catch (Exception)
             {
@@ -345,12 +359,13 @@
 
         /// <summary>
         /// Cleanup, reached through Dispose or the finalizer: every sink still advised is unadvised and
-        /// the connection point released.
+        /// the connection point released. A sink that fails to unadvise does not keep the others
+        /// advised or the connection point held, and a second run finds nothing left to do.
         /// </summary>
         ~_ISpeechRecoContextEvents_EventProvider()
         {
-            // As in the voice provider, an exception stops the cleanup where it occurs and is
-            // discarded, so nothing escapes the finalizer.
+            // As in the voice provider, nothing escapes the finalizer, and each Unadvise is
+            // guarded on its own so that one failure does not skip the steps after it.
             try
             {
                 // With no connection point, the method returns before touching the sink list.
@@ -358,14 +373,26 @@
                 {
                     return;
                 }
-                // The loop unadvises each sink helper still in the list by the cookie it stored.
+                // The loop unadvises each sink helper still in the list by the cookie it stored,
+                // moving on to the next one when an Unadvise fails.
                 foreach (_ISpeechRecoContextEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                // The connection point is released only after every cookie has been unadvised on
-                // it.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // No cookie in the list refers to a live connection any more.
+                m_aEventSinkHelpers.Clear();
+                // The connection point is released only after every cookie has been tried on it.
+                // The field is cleared first, so it never holds a released wrapper, even if the
+                // release fails, and a later add connects afresh.
+                object connectionPoint = m_ConnectionPoint;
+                m_ConnectionPoint = null;
+                Marshal.ReleaseComObject(connectionPoint);
             }
             catch (Exception)
             {
